When a new order form restores saved algorithm parameters, the rule for turning a stored price-limit type into a combo selection and price boxes is written out in full four times, for POV, TWAP, TWAP+ and VWAP. The rounding of the stored float ratio to a percent is likewise repeated for TWAP, TWAP+, VWAP and Iceberg. A future correction could easily reach one algorithm and miss another. Each rule should exist once and serve every algorithm that uses it today. What the form shows for any saved configuration must stay exactly the same.

The restore code reads one saved entry per algorithm and copies its fields into that algorithm's controls. Two of those copies carry a real rule and not just an assignment. The first is the price limit: a stored character decides which combo index is chosen and which of the two price boxes receives a number. The second is the float ratio, stored as a multiplier around 1 and shown as a percent offset rounded to two places. Both rules are spelled out again for each algorithm.

The price-limit rule is the larger of the two. For POV, TWAP, TWAP+ and VWAP there is a switch on cPriceLimitType with the same four cases. 'a' selects index 0 and fills nothing, 'b' selects index 1 and fills the upper price, 'c' selects index 2 and fills the lower price, and 'd' selects index 3 and fills both. Only the control names and the variable holding the saved entry differ. I compare the four and find no intended difference between them, so this is one rule in four places.

That repetition is the problem to solve. The characters are a stored format, and the combo positions have to agree with it. If a position is ever inserted in those combos, four switches have to change together, and a miss in one of them does not fail loudly: the form simply opens with the wrong limit type on one algorithm. On an order entry form that is an unpleasant kind of mistake, because a limit that looks restored can be taken at face value.

I put the rule into a single private method, ApplySavedPriceLimit. It takes the stored character, a delegate that selects the combo index, and the two price boxes with the text for each. The switch inside has the same four cases and the same indexes. Each algorithm then contributes only its own controls and its own saved entry, which is the only thing that really varies between them.

The delegate deserves a word. Passing the combo itself would be shorter, but it would tie the method to one particular editor class, and the present code only relies on a settable SelectedIndex. An Action of int asks for exactly that. The price boxes are only written through Text, so the WinForms Control type is enough for them, and System and System.Windows.Forms are namespaces a form like this already depends on.

A simpler design would be a function that returns the index for a character, leaving the assignment to each caller. I decide against it for two reasons. An unknown character needs a "no change" answer, and a returned -1 assigned to the combo would clear the selection, which does not happen today. It would also leave the choice of which boxes to fill repeated in four places, and that is half of the rule.

Order matters as well. Today the combo index is set before any price text. Changing the index probably raises a handler that adjusts the price boxes, so writing the text first could let that handler disturb a freshly restored price. The shared method keeps the sequence: selection first, then the upper box, then the lower box. The call to SetPriceLimitType that follows each switch stays where it is, with the same arguments, including the "POV" name used in that branch.

Take a saved TWAP entry with type 'b' and an upper limit of 12.5. At present the switch sets cmbLimitPriceTypeTWAP to index 1 and writes the upper limit's ToString result into txtTWAPUPPrice, without touching txtTWAPDOWNPrice. With the shared method the delegate receives 1, the upper box gets that same string, and the lower box is again not written. With type 'd' and limits of 12.5 and 11.8, both versions select index 3 and fill both boxes.

For an unexpected character such as 'x', the present switches match no case and leave the combo and both boxes as they are. The shared switch has no default either, so the delegate is never invoked and no text is assigned. One small difference is internal: the ToString calls now run for both limits whatever the type, because they are arguments. They only format two numbers, so nothing on the form depends on that. I format at the call so the text is produced precisely as it is now, with the parameterless ToString.

The second rule is Math.Round of the ratio times 100 minus 100, to two places, followed by a cast to decimal. It appears for TWAP, TWAP+, VWAP and Iceberg, each time through a temporary double. I give it the name ToFloatRatioPercent and let it return the decimal the spinner wants. For a ratio of 1.005 the unrounded double comes out slightly under 0.5 and rounding makes it 0.5; for 0.98 the result is -2. The same expression runs in the same order, so both values are unchanged.

I keep the surrounding tests in place. Each branch still checks whether the ratio differs from 1, selects index 0 of its radio-type combo, and only then assigns the percent; the tick alternative is separate. Folding the whole decision into the helper is tempting, but it would need another delegate and several more arguments for a short if, and the calls would become harder to read than what they replace. The arithmetic is the part worth sharing.

POV is the exception I leave alone. It computes its offset as the ratio minus 1, cast to decimal and multiplied by 100, with no rounding. A stored 1.00125 therefore shows 0.125 there, while the rounded rule would give at most two decimals. Moving POV to the shared conversion would change what is displayed, and the aim here is that nothing displayed changes. The summary I write for the new method names the rounding, so the distinction stays clear.

The POV part also stores the combo's current index in a local called selectedIndex just before its switch, and the switch never reads it. Since that local sits in the middle of the code being replaced and has no role in the shared version, it goes too. The comment that explains the four characters moves onto the shared method, where it now describes all four algorithms, and the summary of the restore method says where the two rules live.

A test should pin the mapping down directly. For each of 'a', 'b', 'c' and 'd' it should check the chosen index and which boxes receive text, starting from boxes with known contents so an unwanted write is noticed. One unknown character should leave everything alone. For the ratio, 1.005 and 0.98 cover rounding and the negative side. A check per algorithm that upper and lower are not swapped is worth having, since passing the right controls is now the one thing each branch can get wrong.

@@ -325,7 +325,8 @@
         /// SetPriceTickValue always runs. Stored values are applied only for a new instance with a
         /// loaded Cfg. The selected page's caption chooses the branch, and in every branch except
         /// TWAPPLUS, the first Cfg.dataist entry with a matching SuanFaMing is used. A missing
-        /// entry leaves the defaults untouched.
+        /// entry leaves the defaults untouched. Price limits are restored by ApplySavedPriceLimit,
+        /// and the rounded percent offsets come from ToFloatRatioPercent.
         /// </summary>
         private void LoadS05ComborderCfg()
         {
@@ -356,37 +357,9 @@
                         // rounded.
                         spTPOVRatio.Value = (decimal)(povOne.dFloatRatio - 1) * 100;
                         //设置价格区间
-                        var selectedIndex = cmbLimitPriceTypeTPOV.SelectedIndex;
-                        // Limit type 'a' selects index 0 with no prices, 'b' fills the upper
-                        // price, 'c' the lower price and 'd' both. Any other value leaves the
-                        // combo and price boxes as they were.
-                        switch (povOne.cPriceLimitType)
-                        {
-                            case 'a':
-                                {
-                                    cmbLimitPriceTypeTPOV.SelectedIndex = 0;
-                                    break;
-                                }
-                            case 'b':
-                                {
-                                    cmbLimitPriceTypeTPOV.SelectedIndex = 1;
-                                    txtTPOVUPPrice.Text = povOne.dPriceUpperLimit.ToString();
-                                    break;
-                                }
-                            case 'c':
-                                {
-                                    cmbLimitPriceTypeTPOV.SelectedIndex = 2;
-                                    txtTPOVDOWNPrice.Text = povOne.dPriceLowerLimit.ToString();
-                                    break;
-                                }
-                            case 'd':
-                                {
-                                    cmbLimitPriceTypeTPOV.SelectedIndex = 3;
-                                    txtTPOVUPPrice.Text = povOne.dPriceUpperLimit.ToString();
-                                    txtTPOVDOWNPrice.Text = povOne.dPriceLowerLimit.ToString();
-                                    break;
-                                }
-                        }
+                        ApplySavedPriceLimit(povOne.cPriceLimitType, index => cmbLimitPriceTypeTPOV.SelectedIndex = index,
+                            txtTPOVUPPrice, povOne.dPriceUpperLimit.ToString(),
+                            txtTPOVDOWNPrice, povOne.dPriceLowerLimit.ToString());
                         SetPriceLimitType("POV", false);
                     }
                 }
@@ -404,33 +377,9 @@
                         // An interval type of 1 replaces the stored interval with the default 30.
                         if (twapOne.iInterTimeType == 1) spinTWAPFreq.Value = 30;
                         //设置价格区间
-                        switch (twapOne.cPriceLimitType)
-                        {
-                            case 'a':
-                                {
-                                    cmbLimitPriceTypeTWAP.SelectedIndex = 0;
-                                    break;
-                                }
-                            case 'b':
-                                {
-                                    cmbLimitPriceTypeTWAP.SelectedIndex = 1;
-                                    txtTWAPUPPrice.Text = twapOne.dPriceUpperLimit.ToString();
-                                    break;
-                                }
-                            case 'c':
-                                {
-                                    cmbLimitPriceTypeTWAP.SelectedIndex = 2;
-                                    txtTWAPDOWNPrice.Text = twapOne.dPriceLowerLimit.ToString();
-                                    break;
-                                }
-                            case 'd':
-                                {
-                                    cmbLimitPriceTypeTWAP.SelectedIndex = 3;
-                                    txtTWAPUPPrice.Text = twapOne.dPriceUpperLimit.ToString();
-                                    txtTWAPDOWNPrice.Text = twapOne.dPriceLowerLimit.ToString();
-                                    break;
-                                }
-                        }
+                        ApplySavedPriceLimit(twapOne.cPriceLimitType, index => cmbLimitPriceTypeTWAP.SelectedIndex = index,
+                            txtTWAPUPPrice, twapOne.dPriceUpperLimit.ToString(),
+                            txtTWAPDOWNPrice, twapOne.dPriceLowerLimit.ToString());
                         SetPriceLimitType("TWAP", false);
                         // Priority 'a' and 'b' select volume-type index 0 and 1; other values
                         // leave the combo unchanged.
@@ -473,8 +422,7 @@
                         if (twapOne.dFloatRatio != 1)
                         {
                             cmbTwapRadioType.SelectedIndex = 0;
-                            double number = Math.Round(twapOne.dFloatRatio * 100 - 100, 2);
-                            spTWAPRatio.Value = (decimal)number;
+                            spTWAPRatio.Value = ToFloatRatioPercent(twapOne.dFloatRatio);
                         }
                         else if (twapOne.iPriceTick != 0)
                         {
@@ -509,33 +457,9 @@
                         spinTWAPAddFreq.Value = twap.iInterTime;
                         if (twap.iInterTimeType == 1) spinTWAPAddFreq.Value = 30;
                         //设置价格区间
-                        switch (twap.cPriceLimitType)
-                        {
-                            case 'a':
-                                {
-                                    cmbLimitPriceTypeTWAPAdd.SelectedIndex = 0;
-                                    break;
-                                }
-                            case 'b':
-                                {
-                                    cmbLimitPriceTypeTWAPAdd.SelectedIndex = 1;
-                                    txtTWAPAddUPPrice.Text = twap.dPriceUpperLimit.ToString();
-                                    break;
-                                }
-                            case 'c':
-                                {
-                                    cmbLimitPriceTypeTWAPAdd.SelectedIndex = 2;
-                                    txtTWAPAddDOWNPrice.Text = twap.dPriceLowerLimit.ToString();
-                                    break;
-                                }
-                            case 'd':
-                                {
-                                    cmbLimitPriceTypeTWAPAdd.SelectedIndex = 3;
-                                    txtTWAPAddUPPrice.Text = twap.dPriceUpperLimit.ToString();
-                                    txtTWAPAddDOWNPrice.Text = twap.dPriceLowerLimit.ToString();
-                                    break;
-                                }
-                        }
+                        ApplySavedPriceLimit(twap.cPriceLimitType, index => cmbLimitPriceTypeTWAPAdd.SelectedIndex = index,
+                            txtTWAPAddUPPrice, twap.dPriceUpperLimit.ToString(),
+                            txtTWAPAddDOWNPrice, twap.dPriceLowerLimit.ToString());
                         SetPriceLimitType("TWAPAdd", false);
                         switch (twap.Priority)
                         {
@@ -570,8 +494,7 @@
                         if (twap.dFloatRatio != 1)
                         {
                             cmbTwapAddRadioType.SelectedIndex = 0;
-                            double number = Math.Round(twap.dFloatRatio * 100 - 100, 2);
-                            spTWAPAddRatio.Value = (decimal)number;
+                            spTWAPAddRatio.Value = ToFloatRatioPercent(twap.dFloatRatio);
                         }
                         else if (twap.iPriceTick != 0)
                         {
@@ -601,33 +524,9 @@
                     dateVWAPEnd.EditValue = vwapOne.szEndDateTmep;
                     if (vwapOne.iInterTimeType == 1) spinVWAPFreq.Value = 30;
                     //设置价格区间
-                    switch (vwapOne.cPriceLimitType)
-                    {
-                        case 'a':
-                            {
-                                cmbLimitPriceTypeVWAP.SelectedIndex = 0;
-                                break;
-                            }
-                        case 'b':
-                            {
-                                cmbLimitPriceTypeVWAP.SelectedIndex = 1;
-                                txtVWAPUPPrice.Text = vwapOne.dPriceUpperLimit.ToString();
-                                break;
-                            }
-                        case 'c':
-                            {
-                                cmbLimitPriceTypeVWAP.SelectedIndex = 2;
-                                txtVWAPDOWNPrice.Text = vwapOne.dPriceLowerLimit.ToString();
-                                break;
-                            }
-                        case 'd':
-                            {
-                                cmbLimitPriceTypeVWAP.SelectedIndex = 3;
-                                txtVWAPUPPrice.Text = vwapOne.dPriceUpperLimit.ToString();
-                                txtVWAPDOWNPrice.Text = vwapOne.dPriceLowerLimit.ToString();
-                                break;
-                            }
-                    }
+                    ApplySavedPriceLimit(vwapOne.cPriceLimitType, index => cmbLimitPriceTypeVWAP.SelectedIndex = index,
+                        txtVWAPUPPrice, vwapOne.dPriceUpperLimit.ToString(),
+                        txtVWAPDOWNPrice, vwapOne.dPriceLowerLimit.ToString());
                     SetPriceLimitType("VWAP", false);
                     switch (vwapOne.Priority)
                     {
@@ -662,8 +561,7 @@
                     if (vwapOne.dFloatRatio != 1)
                     {
                         cmbVwapRadioType.SelectedIndex = 0;
-                        double number = Math.Round(vwapOne.dFloatRatio * 100 - 100, 2);
-                        spVWAPRatio.Value = (decimal)number;
+                        spVWAPRatio.Value = ToFloatRatioPercent(vwapOne.dFloatRatio);
                     }
                     else if (vwapOne.iPriceTick != 0)
                     {
@@ -754,8 +652,7 @@
                     if (iceberg.dFloatRatio != 1)
                     {
                         cmbIceRadioType.SelectedIndex = 0;
-                        double number = Math.Round(iceberg.dFloatRatio * 100 - 100, 2);
-                        spinICEPriceTick.Value = (decimal)number;
+                        spinICEPriceTick.Value = ToFloatRatioPercent(iceberg.dFloatRatio);
                     }
                     else if (iceberg.iPriceTick != 0)
                     {
@@ -779,6 +676,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores a saved price limit. Limit type 'a' selects index 0 with no prices, 'b' fills
+        /// the upper price, 'c' the lower price and 'd' both. Any other value leaves the combo and
+        /// price boxes as they were.
+        /// </summary>
+        private static void ApplySavedPriceLimit(char limitType, Action<int> selectLimitType,
+            Control upperBox, string upperLimit, Control lowerBox, string lowerLimit)
+        {
+            // The combo is set before the prices, so a selection handler cannot disturb a price
+            // that has just been restored.
+            switch (limitType)
+            {
+                case 'a':
+                    selectLimitType(0);
+                    break;
+                case 'b':
+                    selectLimitType(1);
+                    upperBox.Text = upperLimit;
+                    break;
+                case 'c':
+                    selectLimitType(2);
+                    lowerBox.Text = lowerLimit;
+                    break;
+                case 'd':
+                    selectLimitType(3);
+                    upperBox.Text = upperLimit;
+                    lowerBox.Text = lowerLimit;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored float ratio, a multiplier around 1, to the percent offset shown on
+        /// the form, rounded to two places: 1.005 becomes 0.5 and 0.98 becomes -2.
+        /// </summary>
+        private static decimal ToFloatRatioPercent(double floatRatio)
+        {
+            return (decimal)Math.Round(floatRatio * 100 - 100, 2);
         }
 
         private void InitInvestors()
